On the TX-2000 remote face, the click areas of some neighbouring working buttons overlap: Play with the four buttons around it, Decoy 1 with Decoy 2, and Decoy 1 with the fusion button above it. A click near a shared edge can therefore trigger the wrong action. Every working button should have its own area, with no overlap. Button positions should stay put, and the four buttons around Play should remain equal in size.

Each row in the `Tx2000` button table gives an id, an X and Y, a hint and, for the working buttons, an action and a final number. I take that number to be the full side of the click area in design pixels, with X/Y as its centre. The type that receives it is defined elsewhere, so this still has to be checked, but the table points that way: `vold` and `volu` sit exactly 165 to either side of `play`, which only looks symmetrical if the coordinates are centres.

Read like that, the sizes are too generous for the spacing. `play` is 200 wide and high, so it reaches 100 from its centre, and its neighbours at 150 reach 75. That needs 175 between centres, but `up` is only 150 away and the other three are 165 away. Lower down, `d1` and `d2` are 110 apart vertically while each is 150 high, and `d1` also runs 5 into the bottom of `fusion`. Which button wins in a shared strip probably depends on the order the view places them in, which is not something a user can see.

Two clicks show it. At (515, 1560) the present numbers put the point inside `up`, which ends at 1571, and also inside `play`, which starts at 1546. With `up` at 130 and `play` at 160, `up` ends at 1561 and `play` starts at 1566, so only `up` matches. At (325, 2030), `d1` now reaches 2056 and `d2` starts at 2016, so both match although `d1` is nearer. At 100 each, `d1` ends at 2031 and `d2` starts at 2041, so only `d1` matches.

I change sizes and leave positions alone, because the positions have to follow the artwork and moving them would pull the areas off the drawn buttons. Separate widths and heights would let the decoy buttons stay wide, but that means reshaping the button type for a problem that plain numbers solve. Choosing the nearest centre at click time would belong in the view and would leave the table misleading. Strictly, only `up` has to shrink along with `play`, but four matching sizes around the centre are easier to predict, so `down`, `vold` and `volu` go to 130 as well.

The cost is smaller targets, and `play` is still the largest of its group. `fusion` can keep 150, since it ends at 1911 and the smaller `d1` starts at 1931. Narrow gaps remain between areas, 5 at the tightest, and a click there does nothing, which is better than firing the wrong action. If the view also draws a highlight from the same number, that highlight probably shrinks too and deserves a look against the image.

The remarks on the record only say to update the design dimensions and redo positions when the image is replaced. They should mention sizes as well and state the spacing rule, or the overlap will return with the next image. A test should take every pair of buttons that have an action and assert that their squares do not intersect, and also pin the unchanged centres.

@@ -8,8 +8,12 @@
 /// remote button. All the numbers on this record are in the image's design coordinates: <see cref="DesignWidth"/> ×
 /// <see cref="DesignHeight"/> pixels.</summary>
 /// <remarks>If the image is replaced with a different-sized version, update <see cref="DesignWidth"/>/<see
-/// cref="DesignHeight"/> and re-derive every button's position too, since they all assume these exact pixel
-/// dimensions.</remarks>
+/// cref="DesignHeight"/> and re-derive every button's position and size too, since they all assume these exact pixel
+/// dimensions.
+/// <para>A button's position is the centre of its click area, and its size is the full width and height of that area.
+/// The areas of two buttons that do something must never overlap, or a click near the shared edge can trigger the
+/// wrong one. Two neighbours are clear of each other when their centres are further apart, horizontally or
+/// vertically, than half of both sizes added together.</para></remarks>
 public sealed record RemoteFace(
     string ImageFileName,
     double DesignWidth,
@@ -31,15 +35,18 @@
             new RemoteButtonSpec("p2",     720, 1291, "P2 isn't used in scripts"),
             new RemoteButtonSpec("replay", 320, 1486, "Back (up one level)",                                                      RemoteAction.Replay,     150),
             new RemoteButtonSpec("back",   710, 1486, "Back / Menu",                                                              RemoteAction.BackMenu,   150),
-            new RemoteButtonSpec("up",     515, 1496, "Scroll up",                                                                RemoteAction.ScrollUp,   150),
-            new RemoteButtonSpec("down",   515, 1811, "Scroll down",                                                              RemoteAction.ScrollDown, 150),
-            new RemoteButtonSpec("vold",   350, 1646, "Volume down",                                                              RemoteAction.VolumeDown, 150),
-            new RemoteButtonSpec("volu",   680, 1646, "Volume up",                                                                RemoteAction.VolumeUp,   150),
-            new RemoteButtonSpec("play",   515, 1646, "Play / Select",                                                            RemoteAction.PlaySelect, 200),
+            // Play and the four buttons around it sit close together: "up" is only 150 from "play", so half of each
+            // size has to add up to less than that. The four outer buttons share one size.
+            new RemoteButtonSpec("up",     515, 1496, "Scroll up",                                                                RemoteAction.ScrollUp,   130),
+            new RemoteButtonSpec("down",   515, 1811, "Scroll down",                                                              RemoteAction.ScrollDown, 130),
+            new RemoteButtonSpec("vold",   350, 1646, "Volume down",                                                              RemoteAction.VolumeDown, 130),
+            new RemoteButtonSpec("volu",   680, 1646, "Volume up",                                                                RemoteAction.VolumeUp,   130),
+            new RemoteButtonSpec("play",   515, 1646, "Play / Select",                                                            RemoteAction.PlaySelect, 160),
             new RemoteButtonSpec("fusion", 315, 1836, "Fox Fusion: pitch screen (press again to switch sounds, hold 3 seconds to turn FoxFusion off and stop sound 2)", RemoteAction.FoxFusion, 150),
             new RemoteButtonSpec("mute",   715, 1821, "Mute: pause or resume",                                                    RemoteAction.Mute,       150),
-            new RemoteButtonSpec("d1",     325, 1981, "Decoy 1 on / off",                                                         RemoteAction.Decoy1,     150),
-            new RemoteButtonSpec("d2",     325, 2091, "Decoy 2 on / off",                                                         RemoteAction.Decoy2,     150),
+            // The two decoy buttons are only 110 apart, so they need a smaller click area than the rest.
+            new RemoteButtonSpec("d1",     325, 1981, "Decoy 1 on / off",                                                         RemoteAction.Decoy1,     100),
+            new RemoteButtonSpec("d2",     325, 2091, "Decoy 2 on / off",                                                         RemoteAction.Decoy2,     100),
             new RemoteButtonSpec("power",  515, 2006, "Power isn't used in scripts"),
             new RemoteButtonSpec("fdata",  705, 1976, "Fox Data isn't used in scripts"),
             new RemoteButtonSpec("weigh",  705, 2091, "Weigh isn't used in scripts"),
